The save and load screens trust every value read from a save block. If a block loads but holds a map number, option value or name code outside the text tables, building the summaries or drawing the slot throws, and the whole save screen is lost, including the slot the player could save over. Summaries also keep values from an earlier build when a slot is now empty or a party position is unused. A damaged slot should be shown as unloadable and clearly labelled in both languages, and every rebuild should start from a clean summary.

save_item_make reads save blocks 2 to 4, copies the flag bytes into dTbl and the shorts into tTbl, and writes a summary row in sav_tmp_dat plus names in sav_tmp_dat_name. The only failure case it handles is data_idx_load not returning more than 0. Once a block loads, three of its values are later used as table indexes with no range check.

The first is the map number. Entry 1 of the summary is (sbyte)tTbl[260], and save_item_draw indexes map_str or e_map_str with it. A stored 200 becomes -56 after the cast, so the lookup throws on every frame that draws that slot.

The second is flag 140. It is copied into summary entry 88, and save_item_draw uses it to index opt_dat_str[opt_dat_idx[KEY_DIR_1]] or its English twin. The third is the name codes. For each party member numbered 0 to 5, the name loop builds a 16-bit code from two flag bytes and appends name_str_tbl[uw] whenever uw is not -1. Bytes 0xfe, 0xff give -2, and a large code past the table's length also throws. That one throws inside save_item_make itself, so the build stops partway through that slot's row.

There is a second, quieter weakness. The rows are reused between calls, and the code writes only the entries it has data for. When a slot is empty, entries 2 to 87 and the names keep whatever the last build left. When a party position holds -1, the comment says it plainly: other values leave those summary entries unchanged. Nothing drawn today shows those stale values, because save_item_draw only reads them for character numbers 0 to 5 in a filled slot. Still, a row that is half old and half new makes it easy to get a damaged-slot path wrong, so every row should start clean.

My plan is to check each loaded block before summarising it, and to treat a block that fails the check as not loadable. The check needs the same reading rules as the summary code. The map number is taken as an sbyte of tTbl[260], and flag 140 is taken from dTbl. Name codes are built with the same byte arithmetic, and only for slot values 0 to 5, since those are the only ones whose names get read. I test the map and option values against both language tables, not just the current one. That way a language switch between building and drawing cannot bring the crash back. It assumes the Japanese and English tables are parallel, which they probably are.

A slot that fails the check is summarised exactly like an empty one. Entry 0 is 0, entry 1 is KEY_DIR_26 and entry 88 is 1. I considered flagging damage with a new bit in entry 0 next to the 0x1 and 0x6 bits. I rejected that because other screens probably treat any nonzero entry 0 as a loadable slot, and a damaged block must not be loaded. Instead the class keeps its own per-slot mark, filled by save_item_make beside the summary. save_item_draw consults it only in the branch that already handles entry 0 being 0. There it draws a short damaged label, in Japanese or English, in red unless the slot is highlighted, and puts the colour back to white afterwards. Saving over such a slot stays possible, and that is how the player recovers.

Other fixes suggest themselves and I am turning them down. A try/catch around the build would hide the name failure. It would still leave a half-written row, and it would do nothing for the index failures in save_item_draw, which come later and every frame. Clamping the indexes in save_item_draw would show a wrong place name and a wrong option on a slot that cannot be trusted, which is worse than saying it is damaged.

For clearing, a small helper zeroes the whole row and then sets party entries 8 to 13 to -1, matching how scr_hensu marks an empty party position. It also sets every name to an empty string. Using -1 there matters: 0 would read as character 0 to any code that walks those entries without checking entry 0 first. I clear the whole row rather than a list of known entries, because some summary indexes are named constants whose values I would otherwise have to track. Nothing outside save_item_make probably writes into these rows, but that is worth checking before relying on it.

To keep the change readable, the existing summary body stays where it is and as it is. The load step now only reads and validates, setting a local loaded to 1 on success. The old body then sits under if( loaded != 0 ), with the same indentation, followed by the existing empty-slot branch. The slot count 3 and the block size 6000 become named constants at the top of the class, because the new mark array is sized by the same count the loop uses. The comment in the party loop that says other values leave entries unchanged would now mislead, so it says they stay at the cleared values. The empty-slot comment and the file header also mention the damaged case.

Two examples. Take a block with tTbl[90] = 1, tTbl[260] = 3, dTbl[140] = 1 and name codes all in range. Today it gives entry 0 = 0x3, entry 1 = 3 and entry 88 = 1, and under the new code it gives exactly the same. Now take a block with tTbl[260] = 200. Today entry 1 becomes -56, and save_item_draw throws when it indexes map_str. Under the new code the check fails, the slot's mark is set, and entry 0 is 0 with entry 1 = KEY_DIR_26. The slot shows the damaged label, with empty character windows when it is selected.

A block where party position 0 holds character 2 and that character's first name code is 0xfe, 0xff currently throws partway through save_item_make. Slots after it are then never rebuilt. Under the new code that slot is marked damaged, and the loop carries on to the next slot.

Callers see no change for healthy data. The load-option screen keeps calling save_item_draw with its slot index, and the save menu keeps calling save_item_make. The visible differences are the label on damaged slots, and -1 rather than leftover numbers in party entries of empty slots.

A test should feed three blocks: one valid, one with an out-of-range map byte, and one with a bad name code. It should then assert entry 0, entry 1 and entry 88 for each, and the mark for each. It should also rebuild after replacing a filled slot with a failing load, and check that entries 8 to 13 read -1 and the names are empty.

@@ -4,14 +4,27 @@
  * sub-screens, key repeat and small integer geometry. Most state lives in the GameLib passed in,
  * chiefly scr_flg and scr_hensu with 2000 entries each. load_set snapshots both arrays into
  * mem_flg and mem_hensu, and clear_save_make rebuilds the live arrays from that snapshot.
- * save_item_make must run before save_item_draw, which reads only the tables it fills. dialog
- * stores its text on one call and draws it on a later call with "rewrite".
+ * save_item_make must run before save_item_draw, which reads only the tables and damaged-slot
+ * marks it fills. dialog stores its text on one call and draws it on a later call with "rewrite".
  */
 using UnityEngine;
 using System;
 
 public partial class gameSystem
 {
+	// Save screen layout: three slots read from save blocks 2 to 4, each block 6000 bytes made of
+	// 2000 flag bytes and 2000 shorts.
+	private const int	SAVE_ITEM_SLOT_NUM = 3;
+	private const int	SAVE_ITEM_BLOCK_SIZE = 6000;
+
+	// save_item_make sets a slot's mark when its block loads but holds values that would index
+	// past the map, option or name tables; such a slot is summarised as empty and save_item_draw
+	// labels it as damaged instead of showing the empty-slot text.
+	private bool[]	save_item_broken_flg = new bool[ SAVE_ITEM_SLOT_NUM ];
+
+	private const string	save_item_broken_str = "データが破損しています";
+	private const string	e_save_item_broken_str = "Damaged data";
+
 	/// <summary>
 	/// Prepares runtime state once game data is in place and sets phase 11. When qflg is false it
 	/// also writes menu_sel into sys_save[4], saves sys_save, and turns a bk_gamPha of KEY_DIR_22
@@ -416,23 +429,41 @@
 
 	/// <summary>
 	/// Reads save blocks 2 to 4 into summaries for the save screen. Each block is 6000 bytes: 2000
-	/// flag bytes, then 2000 shorts taking 4000 bytes. A block that fails to load gets summary
-	/// entry 0 = 0, which save_item_draw shows as empty.
+	/// flag bytes, then 2000 shorts taking 4000 bytes. Each slot's summary and names are cleared
+	/// first, so nothing from an earlier call carries over. A block that fails to load gets summary
+	/// entry 0 = 0, which save_item_draw shows as empty. A block that loads but fails
+	/// save_item_valid_chk is summarised the same way and marked damaged, instead of throwing here
+	/// or later in save_item_draw.
 	/// </summary>
 	private void	save_item_make( GameLib app )
 	{
 		int		i, j, k, l, f;
+		int		loaded;
 		short	uw;
 		sbyte[]  save_str = new sbyte[ 10 ];
 		short[] tTbl = new short[ 2000 ];
 		sbyte[] dTbl = new sbyte[ 2000 ];
 
-		for( i = 0; i < 3; i++ ){
+		for( i = 0; i < SAVE_ITEM_SLOT_NUM; i++ ){
 			app.menu_one_page_data[i] = string.Format( "DATA.{0}", i + 1 );
 
-			if( data_idx_load( app, app.any_buff, 2 + i, 6000 ) > 0 ){
+			save_item_clear( app, i );
+			save_item_broken_flg[i] = false;
+			loaded = 0;
+
+			if( data_idx_load( app, app.any_buff, 2 + i, SAVE_ITEM_BLOCK_SIZE ) > 0 ){
 				data_move_byte2byte( dTbl, app.any_buff, 0, 0, 2000 );
 				data_move_byte2short( tTbl, app.any_buff, 0, 1 * 2000, 2000 );
+
+				if( save_item_valid_chk( app, dTbl, tTbl ) ){
+					loaded = 1;
+				}
+				else {
+					save_item_broken_flg[i] = true;
+				}
+			}
+
+			if( loaded != 0 ){
 
 				// Bit 0 marks a filled slot, and the low two bits of entry 90 move to bits 1 and
 				// 2; for example, entry 90 = 1 gives 0x3. save_item_draw shows a star when either
@@ -457,7 +488,8 @@
 				
 				for( j = 0; j < 6; j++ ){
 					// The slot value is always copied, but stats are copied only for character
-					// numbers 0 to 5; other values leave those summary entries unchanged.
+					// numbers 0 to 5; other values leave those summary entries and the name at the
+					// values save_item_clear gave them.
 					f = app.sav_tmp_dat[i][8 + j] = tTbl[269 + j];
 					if( f >= 0 && f < 6 ){
 						app.sav_tmp_dat[i][KEY_DIR_4 + j] = tTbl[770 + f];
@@ -486,8 +518,9 @@
 				}
 			}
 			else {
-				// For an empty slot, entry 1 becomes the map_str index drawn as the slot text, and
-				// entry 88 defaults to 1.
+				// For an empty or damaged slot, entry 1 becomes the map_str index drawn as the slot
+				// text, and entry 88 defaults to 1. save_item_draw draws the damaged label instead
+				// when the slot's mark is set.
 				app.sav_tmp_dat[i][0] = 0;
 				app.sav_tmp_dat[i][1] = KEY_DIR_26;
 				app.sav_tmp_dat[i][88] = 1;
@@ -496,8 +529,70 @@
 	}
 
 	/// <summary>
+	/// Resets the summary of slot idx before it is rebuilt: every entry becomes 0 except the six
+	/// party entries 8 to 13, which become -1 for no character, and every name becomes empty.
+	/// </summary>
+	private void	save_item_clear( GameLib app, int idx )
+	{
+		int	j;
+
+		for( j = 0; j < app.sav_tmp_dat[idx].Length; j++ ){
+			app.sav_tmp_dat[idx][j] = 0;
+		}
+		for( j = 0; j < 6; j++ ){
+			app.sav_tmp_dat[idx][8 + j] = -1;
+		}
+		for( j = 0; j < app.sav_tmp_dat_name[idx].Length; j++ ){
+			app.sav_tmp_dat_name[idx][j] = String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a loaded block can be summarised and drawn safely: the map number in
+	/// entry 260, read as an sbyte the way save_item_make stores it, and flag 140 must index both
+	/// language versions of map_str and of the option strings, and every name code of a party
+	/// member numbered 0 to 5 must be -1 or inside name_str_tbl.
+	/// </summary>
+	private bool	save_item_valid_chk( GameLib app, sbyte[] dTbl, short[] tTbl )
+	{
+		int		j, k, l, f;
+		short	uw;
+		int		map = (sbyte)tTbl[260];
+		int		opt = dTbl[140];
+		int		opt_idx = opt_dat_idx[KEY_DIR_1];
+
+		if( map < 0 || map >= map_str.Length || map >= e_map_str.Length ){
+			return false;
+		}
+
+		if( opt < 0 || opt >= opt_dat_str[opt_idx].Length || opt >= e_opt_dat_str[opt_idx].Length ){
+			return false;
+		}
+
+		for( j = 0; j < 6; j++ ){
+			f = tTbl[269 + j];
+			if( f < 0 || f >= 6 ){
+				continue;
+			}
+
+			// Same layout the name loop in save_item_make reads: ten 16-bit little-endian codes
+			// from the flag bytes at 1042 + f * 20.
+			l = ( 1042 + f * ( 10 * 2 ) );
+			for( k = 0; k < 10; k++ ){
+				uw = (short)( ( dTbl[l + k * 2] & 0xff ) | ( ( dTbl[l + k * 2 + 1] & 0xff ) << 8 ) );
+				if( uw != -1 && ( uw < 0 || uw >= name_str_tbl.Length ) ){
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Draws save slot idx at (x, y). When idx equals sel, the slot is highlighted and also gets
-	/// the five character windows along the bottom of the screen.
+	/// the five character windows along the bottom of the screen. A slot that save_item_make
+	/// marked damaged is drawn like an empty slot but with the damaged label as its text.
 	/// </summary>
 	private void	save_item_draw( GameLib app, int idx, int x, int y, int sel )
 	{
@@ -608,7 +703,24 @@
 			}
 		}
 		else {
-			if( japan ){
+			if( save_item_broken_flg[idx] ){
+				// The damaged label is red unless the slot is highlighted.
+				if( c == 0 ){
+					__setColor( app, 0xff6060 );
+				}
+
+				if( japan ){
+					drawString_sub( app, save_item_broken_str, x + 372, y + KEY_DIR_20, c | 1 );
+				}
+				else {
+					drawString_sub( app, e_save_item_broken_str, x + 372, y + KEY_DIR_20, c | 1 );
+				}
+
+				if( c == 0 ){
+					__setColor( app, 0xffffff );
+				}
+			}
+			else if( japan ){
 				drawString_sub( app, map_str[app.sav_tmp_dat[idx][1]], x + 372, y + KEY_DIR_20, c | 1 );
 			}
 			else {
